The reminder list reloads on every visit, but overlapping visits are not handled. If the user leaves the list and comes back before the previous reload has finished, the older reload can finish last and replace the fresh list with stale reminders. Both visits can also pass the "prompt not shown yet" check before either has heard back from the device, so the notification-permission prompt can appear twice. That breaks the promise that the prompt shows at most once. Only the latest visit's reminders should end up on screen, and only one permission check should run at a time.

`OnNavigatedTo` is `async void` and runs on every navigation to the page. It awaits `_notificationService.GetLocalReminders`, builds the cell view models, appends the add-new cell, assigns `Reminders`, sets `CurrentState`, and then awaits `CheckAndShowNotificationPermissionDialog` if `hasShowedPermission` is still false. Nothing links one run to the next. If a second navigation arrives while the first is still awaiting, the two runs interleave, and whichever await finishes last decides what the page shows.

The first symptom is stale data. Suppose visit 1 starts a load and the user opens the edit page and returns, which starts visit 2. If the two loads resolve out of order, the slower visit 1 assigns `Reminders` and `NoReminders` last. It also sets `CurrentState` from an older snapshot, so a reminder that was just saved can seem to vanish. The same applies to the Empty layout state. An outdated empty result can flip the page back to Empty even though the newer load found reminders.

The second symptom is the double prompt. `hasShowedPermission` is read in `OnNavigatedTo` before the await, but it is only set inside `CheckAndShowNotificationPermissionDialog` after `CheckNotificationEnabled` returns. Two visits whose checks overlap can both see `false`, both get "disabled" from the device, and both call `ShowPrompt`. The file header promises at most one prompt per instance, and this race breaks that promise.

For the reload, I will give each run a number. A private `reloadVersion` counter is incremented at the start of `OnNavigatedTo` and captured in a local. As soon as `GetLocalReminders` returns, the run compares its number with the field and returns early if a newer run has started since. The check must come right after that await and before any property is touched, so a stale run changes neither `Reminders`, `NoReminders` nor `CurrentState`. A stale run also never reaches the permission check, which is what I want: the latest visit owns that step. I prefer this to cancelling the load. `GetLocalReminders` takes no cancellation token, and discarding a late result is enough. Everything here probably resumes on the UI thread's synchronization context, so a plain int is enough and no interlocked operation is needed.

For the permission check, I will add an `isCheckingPermission` flag. `OnNavigatedTo` starts a check only when `hasShowedPermission` and `isCheckingPermission` are both false. It sets the in-flight flag before awaiting and clears it in a `finally`, so a failure from the device service cannot leave checks blocked for good. I am not putting this guard inside `CheckAndShowNotificationPermissionDialog`. That method is public, and callers invoking it directly should keep today's behaviour. The race only comes from overlapping navigations, so the guard belongs where those visits start.

Two examples. In the first, visit 1 (version 1) and visit 2 (version 2) overlap, and visit 2's load returns four reminders first. Visit 1's load then returns three older ones. Today the page ends up with three reminders plus the add-new cell. With the change, visit 1 sees 1 ≠ 2 and returns, so the page keeps four plus the add-new cell. In the second, notifications are disabled and two visits overlap. Today both reach `ShowPrompt`, giving two prompts. With the change, the second visit finds `isCheckingPermission` true and skips, so one prompt appears and `hasShowedPermission` becomes true.

Some edge cases. While notifications are enabled, `hasShowedPermission` still stays false, so the check still runs again on later visits, just never two at once. The doc comment on that field and the file header both need to say so. A stale run returns before `Select`, so a null result from the service no longer makes it throw. The `reminders != null` expression, the add-new cell, `SetFirstAndLastElements` and the order of assignments all stay as they are for the run that wins.

A test should navigate to the list twice with a notification service whose first call completes after the second. It should then assert that `Reminders` reflects the second result. A second test should use a device service that reports notifications disabled and completes late. It should assert that the prompt is shown exactly once across two overlapping visits.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's saved reminders followed by one add-new cell, and routes taps on any
  * cell to the edit page. On every navigation to the page, OnNavigatedTo reloads the reminders from
- * the notification service and rebuilds the collection. It then sets the empty or normal layout
- * state and may check whether the device allows notifications. The permission prompt is shown at
- * most once per instance of this view model, and its confirm button opens the device's
+ * the notification service and rebuilds the collection; when visits overlap, only the latest
+ * reload is applied. It then sets the empty or normal layout state and may check whether the
+ * device allows notifications, never running two checks at once. The permission prompt is shown
+ * at most once per instance of this view model, and its confirm button opens the device's
  * notification settings.
  */
 using System;
@@ -46,9 +47,21 @@
 
         /// <summary>
         /// Set only when the prompt is actually shown, so while notifications are enabled the check
-        /// runs again on every visit.
+        /// runs again on every visit that does not overlap a check still in progress.
         /// </summary>
         private bool hasShowedPermission = false;
+
+        /// <summary>
+        /// True while a permission check started by OnNavigatedTo is awaiting the device, so an
+        /// overlapping visit does not start a second check and show the prompt twice.
+        /// </summary>
+        private bool isCheckingPermission = false;
+
+        /// <summary>
+        /// Incremented at the start of every reload. A reload whose number is no longer the latest
+        /// when its reminders arrive is discarded, so a slow earlier load cannot overwrite a newer list.
+        /// </summary>
+        private int reloadVersion = 0;
 
         public ReminderListPageViewModel(INavigationService navigationService, 
                                    IDialogService dialogService, 
@@ -65,7 +78,16 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            var reminders = (await _notificationService.GetLocalReminders(Application.Settings.Authentication.CurrentUserId)).Select(r => new LocalReminderViewCellViewModel(_translationService, r)).ToList();
+            var version = ++reloadVersion;
+            var storedReminders = await _notificationService.GetLocalReminders(Application.Settings.Authentication.CurrentUserId);
+
+            // A later visit started its own reload while this one was waiting; its result wins.
+            if (version != reloadVersion)
+            {
+                return;
+            }
+
+            var reminders = storedReminders.Select(r => new LocalReminderViewCellViewModel(_translationService, r)).ToList();
 
             foreach (var reminder in reminders)
             {
@@ -89,9 +111,17 @@
 
             CurrentState = NoReminders ? Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty : Xamarin.CommunityToolkit.UI.Views.LayoutState.None;
 
-            if (!hasShowedPermission) 
+            if (!hasShowedPermission && !isCheckingPermission) 
             {
-                await CheckAndShowNotificationPermissionDialog();
+                isCheckingPermission = true;
+                try
+                {
+                    await CheckAndShowNotificationPermissionDialog();
+                }
+                finally
+                {
+                    isCheckingPermission = false;
+                }
             }
         }
 
